The value obtained by calling an instance method on a debugged object can only ever be read. That is right for an arbitrary method, but wrong when the method is the reading half of a pair, such as an indexer's getter: an element reached that way reports itself as not writeable, and any attempt to assign it fails with a read-only error.

Let whoever creates such a reference optionally supply the matching setter method, so that the value becomes assignable and the next read shows the target's new state. References created without a setter must stay read-only exactly as today.

The reference wraps one method call: it fetches the arguments, resolves the target to an object role and calls `CallInstanceMethod`. Writing is ruled out unconditionally. `IsWriteable` is a constant false, and `SetValue` does nothing but throw `ValueErrors.ReadOnlyReference("The value is read-only")`. For something like a `ToString` result that is the only sensible answer, since there is nowhere to put a new value.

Some calls do have a place to write to, though. If the method is `get_Item` with an index argument, the target type usually offers `set_Item`, taking the same index plus the new value. The class already holds almost everything that write needs: the target reference and the argument references. The one missing piece is the metadata of the setter, so the need is for a way to supply it and a `SetValue` that uses it.

I want the creator to pass the setter in explicitly. Deriving it here, by turning a `get_` name into `set_` and searching the declaring type, would guess at a naming convention, and would quietly make references writeable that are read-only today. An explicit optional method keeps that decision with the code that chose the getter. A separate writeable class would be another route, but it would repeat the argument and target handling for the sake of one extra call.

The existing constructor ends in a `params` array, so the setter cannot simply become an optional parameter at the end. I add an overload with the setter placed before the arguments, and the present constructor delegates to it with null. `ObjectValueRoleBase` builds the reference with a method followed by an `arguments` variable; an array of value references does not convert to `IMetadataMethodLite`, so that call keeps binding to the constructor it uses now. Only a bare null literal in the fourth position would become ambiguous, which is an unlikely way to call this.

Take a target list holding 10, 20, 30, the method `get_Item` and one argument whose value is 1. Reading gives 20. Under the present lines `IsWriteable` is false and `SetValue` with 99 throws the read-only error. With `set_Item` supplied, `IsWriteable` is true, `SetValue` with 99 calls `set_Item` with the arguments 1 and 99, and the following `GetValue` calls `get_Item` again and gives 99. Built without a setter, the same reference still throws the same error with the same text, and it does so before any argument is fetched.

The cache needs care. `GetValue` serves from `myValue`, so without a reset a successful assignment would be followed by a stale 20. I reset it in a finally block instead of only after success: a setter that runs code in the debuggee can change the target and then throw, and the old result is no longer trustworthy at that point. The cost is at most one more call of the getter. I also avoid storing the assigned value directly, because a setter may clamp or normalise what it is given and only the getter knows what the target now reports.

Both calls should treat arguments alike. The read goes through each argument's own `GetValue`, and the write should do the same, so that the index used for writing is taken from the same reference as the one used for reading. I therefore move the fetch and the call into two small private helpers. The order is kept: arguments first, then the target's role, then the call. Whatever the setter returns is discarded, because setters normally return nothing and the interesting value is the one read back.

The weak spot is a target that is a struct. The present comment justifies a plain object role by saying the call only reads, and says that field and property references ask for a mutable one. Once a setter can be called, that justification no longer covers everything. For a class instance the plain role is enough, as the setter changes the object on the heap. For a struct the call may act on a copy, and whether the role writes it back still has to be checked. I keep the plain role and state in the constructor's documentation that the setter is meant for reference-type targets, so nobody supplies one for a struct by accident.

Several comments become false and have to follow: the header calls the value read-only and says the cache clears only through `ResetCache`, the role comment claims the call only reads, and the one in `SetValue` says it always throws. `DeclaredType` and `DefaultName` can stay tied to the getter, since the reference still represents its result.

Tests should pin down both modes. Without a setter: `IsWriteable` is false, `SetValue` throws, and no method is called on the target. With one: the setter receives the arguments in order with the new value last, a read after the write calls the getter again, and a setter that throws lets its exception through while still dropping the cached result. A case with no arguments is worth adding too, where the setter receives just the new value.

@@ -1,9 +1,10 @@
 /*
- * Represents the result of calling one instance method on an object with argument references, as a
- * read-only value. GetValueNoCache evaluates each argument reference in order, resolves the target
- * to an object role and performs the call; GetValue serves that result from a cache created over
- * this reference. The cache only clears through ResetCache, since there is no write path to
- * trigger it.
+ * Represents the result of calling one instance method on an object with argument references.
+ * GetValueNoCache evaluates each argument reference in order, resolves the target to an object role
+ * and performs the call; GetValue serves that result from a cache created over this reference.
+ * The value is read-only unless a matching setter method is supplied. In that case SetValue calls
+ * the setter with the same arguments followed by the new value. The cache clears through ResetCache
+ * and after each call of the setter.
  */
 using Mono.Debugging.Backend.Values.ValueRoles;
 using Mono.Debugging.Client.CallStacks;
@@ -23,6 +24,10 @@
     private readonly IValueReference<TValue> myThisObjectReference;
     private readonly IMetadataMethodLite myMethodLite;
     /// <summary>
+    /// Null when the result has nowhere to be written to, which makes this reference read-only.
+    /// </summary>
+    private readonly IMetadataMethodLite mySetterLite;
+    /// <summary>
     /// Stored as references, not values, so each uncached fetch reads the arguments' current
     /// values.
     /// </summary>
@@ -32,10 +37,24 @@
     public InstanceMethodInvocationResultReference(IValueRoleFactory<TValue> roleFactory,
       IValueReference<TValue> thisObjectReference, IMetadataMethodLite methodLite,
       params IValueReference<TValue>[] arguments)
+      : this(roleFactory, thisObjectReference, methodLite, null, arguments)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reference that can also be assigned. <paramref name="setterLite"/> must take the
+    /// parameters of <paramref name="methodLite"/> followed by the new value, as an indexer's setter
+    /// does; null leaves the reference read-only. It is meant for targets of reference types, since
+    /// a setter called on a struct may only change a copy of it.
+    /// </summary>
+    public InstanceMethodInvocationResultReference(IValueRoleFactory<TValue> roleFactory,
+      IValueReference<TValue> thisObjectReference, IMetadataMethodLite methodLite,
+      IMetadataMethodLite setterLite, params IValueReference<TValue>[] arguments)
     {
       myRoleFactory = roleFactory;
       myThisObjectReference = thisObjectReference;
       myMethodLite = methodLite;
+      mySetterLite = setterLite;
       myArguments = arguments;
       myValue = this.CreateCachedValue(roleFactory.IsValid);
     }
@@ -46,13 +65,23 @@
 
     public TValue GetValueNoCache(IValueFetchOptions options)
     {
-      // Arguments are fetched before the target object, through their own GetValue and thus their
-      // own caches.
-      var args = myArguments.Select(reference => reference.GetValue(options)).ToArray();
-      // A plain object role is enough here because the call only reads; field and property
-      // references ask for a mutable one.
+      // Arguments are fetched before the target object is resolved.
+      var args = FetchArguments(options);
+      return CallOnTarget(myMethodLite, args, options);
+    }
+
+    private TValue[] FetchArguments(IValueFetchOptions options)
+    {
+      // Arguments come through their own GetValue and thus their own caches.
+      return myArguments.Select(reference => reference.GetValue(options)).ToArray();
+    }
+
+    private TValue CallOnTarget(IMetadataMethodLite methodLite, TValue[] args, IValueFetchOptions options)
+    {
+      // A plain object role is enough to read, and to call a setter on a reference-type target;
+      // field and property references ask for a mutable one.
       var thisObject = myThisObjectReference.GetExactPrimaryRole<TValue, IObjectValueRole<TValue>>(options);
-      return thisObject.CallInstanceMethod(options, myMethodLite, args);
+      return thisObject.CallInstanceMethod(options, methodLite, args);
     }
 
     public TValue GetValue(IValueFetchOptions options)
@@ -60,14 +89,27 @@
       return myValue.Get(options);
     }
 
-    public bool IsWriteable => false;
+    public bool IsWriteable => mySetterLite != null;
 
     public void ResetCache() => myValue.Reset();
 
     public void SetValue(TValue value, IValueFetchOptions options)
     {
-      // Always throws, matching IsWriteable being false.
-      throw ValueErrors.ReadOnlyReference("The value is read-only");
+      // Without a setter this always throws, matching IsWriteable being false.
+      if (mySetterLite == null)
+        throw ValueErrors.ReadOnlyReference("The value is read-only");
+
+      var args = FetchArguments(options).Concat(new[] { value }).ToArray();
+      try
+      {
+        CallOnTarget(mySetterLite, args, options);
+      }
+      finally
+      {
+        // The setter may have changed the target even if it failed, and it may store something other
+        // than the given value, so the next read has to call the method again.
+        myValue.Reset();
+      }
     }
 
     public ValueOriginKind OriginKind => ValueOriginKind.MethodInvocation;
